An element that is loaded and written back loses data. Only the algorithm attribute and the integer child survive; every other child element disappears without notice. Loading can also mix two elements: if the second has no integer child, the number from the first stays, and if its number is rejected, its algorithm has already replaced the old one.

Child elements other than the number should be written back intact, in their original order, after the number, even when the number is changed after loading. A successful load should leave nothing from an earlier one, and a failed load should change nothing.

The class reads an element in ujmyayff and builds a fresh one in ujmyayfe. The header comment says plainly what goes into the result: algorithm and outputLength, without using cachedXml. So the loaded element is stored at the end of the load, yet it contributes nothing to what is written. Any child element that is neither the integer child nor understood by this class is lost, and nothing tells the caller.

The load itself has a related weakness. It assigns algorithm straight away, then touches the number only in the case where lengthNode is found. There is no branch for a missing number, so outputLength keeps whatever it held before. On a fresh instance that is harmless, because the field starts at iovmordk.rlynaauy(0). On an instance that has already loaded something, the old number now sits beside the new algorithm, and the pair describes no element that ever existed.

A concrete case shows both effects. Suppose an element has algorithm A, an integer child of 128 and one further child containing the text x. Today a load stores A and 128, and writing gives back those two only. If the same instance then loads an element with algorithm B and no integer child, it holds B together with 128. With the new behaviour the first write also contains the child with x, and after the second load the instance holds B, the starting value of outputLength and no further children.

The obvious shortcut is to let ujmyayfe read cachedXml, since the element is already there. I decide against it for two reasons. The rtqdyghi setter clears that field on every accepted value, so a caller who loads an element and then adjusts the number would lose the other children again. The field is also a live reference into the caller's document, so changes made there after the load would leak into later output. What the class really needs to remember is the set of children it does not interpret, independent of the number.

So I replace cachedXml with otherChildren, a list of deep copies taken at load time. The setter no longer has anything to clear: a new number does not invalidate the remaining children, and its comment has to say so. The range check and its exception stay as they are. With the example above, loading and then setting the number to 256 gives A, 256 and the child with x, where a list cleared by the setter would give only A and 256.

On the writing side, each copy goes through ImportNode on the document passed by the caller. That matters because the target document may differ from the one the element was loaded from, and a node cannot be appended across documents. ImportNode also makes a new node on every call, so writing twice, even into the same document, yields two independent results and leaves the stored list untouched. The children are appended just before the element is returned, so they come last and keep their relative order. If the number originally stood after one of them, it now comes first; I accept that, because preserving exact positions would need a second representation of the element for little gain.

Deciding what counts as another child needs some care. Skipping only the lengthNode instance would let a repeated integer child through as unknown content, and a later change of the number would then produce an element with two conflicting values. I therefore skip every child whose local name and namespace match lengthNode. A child with the same local name in a different namespace is not the number and is kept. Comments, loose text and additional attributes remain outside the scope: the need is for child elements, and copying attributes would raise separate questions about namespace declarations.

The failure path follows from the order of assignments. Take an instance holding A and 128 that loads an element with algorithm B and a number text of abc. Convert.ToInt32 throws a FormatException, but algorithm is already B, so the instance is left with B and 128. If I read the attribute into a local variable first and send the number through the setter before storing anything else, the same exception leaves A, 128 and the earlier children in place. A number that the setter rejects behaves the same way, since the setter throws before it assigns.

For a missing number I assign outputLength directly rather than through rtqdyghi. The setter only accepts values greater than iovmordk.rlynaauy(0), so passing the starting value through it would throw. Using the same expression as the field initialiser keeps the state after such a load equal to that of a new instance, which is what an absent number means.

Compatibility looks manageable. I know that another class, iovmoqmv, holds an iovmoqmw in a private field and exposes the type through the virtual member yhpfoedn; no public name or signature changes, so that keeps compiling. What callers will notice is the fuller output for elements with further children, the reset of a stale number and the untouched state after a failed load. Elements with only an algorithm and one number probably make up most of the traffic, and for those a single load into a fresh instance followed by a write gives the same content as before.

Tests should pin down the round trip with two unknown children around the number, checking content, order and that the number appears once. Further cases are writing into a different document, writing twice, setting the number between load and write, and changing the source element after the load to prove that the copies are independent. Reusing one instance covers the rest: a second element without a number must not show the first number or the first children, and an element with the text abc must throw while the next write still describes the earlier element.

@@ -1,20 +1,22 @@
 /*
  * Maps one XML element that carries an algorithm attribute and an optional integer child. ujmyayff
  * reads the attribute and the child, and sends the number through the rtqdyghi setter so its range
- * check applies. It then keeps the element in cachedXml. ujmyayfe builds a new element inside the
- * caller's document from algorithm and outputLength, without using cachedXml.
+ * check applies. It then keeps copies of the remaining child elements in otherChildren. ujmyayfe
+ * builds a new element inside the caller's document from algorithm, outputLength and otherChildren.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 internal sealed class iovmoqmw
 {
     private string algorithm;
-    private XmlElement cachedXml = null;
+    // Deep copies of the loaded child elements that this class does not interpret.
+    private List<XmlElement> otherChildren;
     private int outputLength = iovmordk.rlynaauy(0);
 
     public iovmoqmw()
     {
-        cachedXml = null;
+        otherChildren = new List<XmlElement>();
     }
 
     public int rtqdyghi
@@ -22,8 +24,8 @@
         set
         {
             // Throws ArgumentOutOfRangeException unless value passes the comparison with
-            // iovmordk.rlynaauy(0). An accepted value also drops cachedXml, because the stored
-            // element no longer matches.
+            // iovmordk.rlynaauy(0). An accepted value replaces only the number. The children in
+            // otherChildren do not depend on it and stay.
             switch ((value > iovmordk.rlynaauy(0) ? 1 : 0) == iovmordk.rlynaauy(0) ? 0 : 1)
             {
                 case 0:
@@ -31,7 +33,6 @@
             }
 
             outputLength = value;
-            cachedXml = null;
         }
     }
 
@@ -66,6 +67,13 @@
                 break;
         }
 
+        // ImportNode makes a new copy that belongs to the target document, so the stored children
+        // can be written any number of times and into any document.
+        foreach (XmlElement child in otherChildren)
+        {
+            element.AppendChild(document.ImportNode(child, true));
+        }
+
         return element;
     }
 
@@ -79,7 +87,8 @@
 
         XmlNamespaceManager namespaceManager = new XmlNamespaceManager(element.OwnerDocument.NameTable);
         namespaceManager.AddNamespace(iovmordj.rlynaauu(34072), iovmordj.rlynaauu(34620));
-        algorithm = iovmoqoe.muvimitv(element, iovmordj.rlynaauu(34546), iovmordj.rlynaauu(34620));
+        // Held back until the number has been accepted, so that a failed load changes nothing.
+        string loadedAlgorithm = iovmoqoe.muvimitv(element, iovmordj.rlynaauu(34546), iovmordj.rlynaauu(34620));
         XmlNode lengthNode = element.SelectSingleNode(iovmordj.rlynaauu(34586), namespaceManager);
         bool found = lengthNode != null;
         switch (found ? 1 : 0)
@@ -90,10 +99,40 @@
                 // check.
                 rtqdyghi = Convert.ToInt32(iovmoqoe.muvimiuf(lengthNode.InnerText), null);
                 break;
+            default:
+                // No number in this element. Go back to the initial value, which the setter would
+                // reject, so that a number from an earlier load does not remain.
+                outputLength = iovmordk.rlynaauy(0);
+                break;
         }
 
-        // This assignment comes after the setter call because that setter clears cachedXml. In the
-        // reverse order, the loaded element would be lost.
-        cachedXml = element;
+        algorithm = loadedAlgorithm;
+        otherChildren = CopyOtherChildren(element, lengthNode);
+    }
+
+    // Copies every child element except the number, in document order. The copies are deep, so later
+    // changes to the loaded element do not reach them.
+    private static List<XmlElement> CopyOtherChildren(XmlElement element, XmlNode lengthNode)
+    {
+        List<XmlElement> copies = new List<XmlElement>();
+        foreach (XmlNode child in element.ChildNodes)
+        {
+            XmlElement childElement = child as XmlElement;
+            if (childElement == null)
+            {
+                continue;
+            }
+
+            // Compared by name, not by reference, so that a repeated number is not kept as well.
+            bool isLength = lengthNode != null
+                && childElement.LocalName == lengthNode.LocalName
+                && childElement.NamespaceURI == lengthNode.NamespaceURI;
+            if (!isLength)
+            {
+                copies.Add((XmlElement)childElement.CloneNode(true));
+            }
+        }
+
+        return copies;
     }
 }
